The warning banner gets cut short or misbehaves when it is shown or hidden at awkward moments. Each flash schedules a hide one second later. If the banner is shown again within that second, the old hide still fires and slides the new banner away early. Calling hide directly while the banner is still sliding in lets the slide-in finish and start a flash sequence after the banner is already leaving. That sequence also queues yet another hide. The banner should always stay a full second after its latest flash. Hiding should stop everything still pending and leave the vignette and colour correction as they were.

Right now a flash sequence is driven entirely by Unity invokes. When the slide-in finishes, flashRock, flashShovel or flash sets flashCount to 6. It starts a repeating lightn every 0.04 s and schedules hide one second out. Nothing ever cancels that scheduled hide, and hide itself stops nothing that is still pending. It clears the skeleton tracks and starts the slide back to initX. It does not kill the slide-in tween, cancel lightn, or cancel a hide still queued from an earlier show.

The first problem is the stale hide. Say show runs at t = 0. The slide-in completes at 0.25, flashing runs from 0.25 to about 0.45, and hide is queued for 1.25. Now say show runs again at 0.6. DOKill stops nothing, because the slide is done. The new slide completes at 0.85, and a second hide is queued for 1.85. The first hide still fires at 1.25, so the banner leaves 0.4 s after its second flash instead of a full second. At 1.85 the second hide probably runs as well and slides and deactivates a banner that is already gone. The fix is to drop any pending hide whenever a new show starts, in both overloads. Then the only hide that can fire is the one the latest flash schedules.

The second problem is hide called from outside during the slide-in, for example at t = 0.1. The slide-out tween starts while the slide-in tween is still running, and the two fight over x until 0.25. At 0.25 the slide-in's OnComplete still calls flash. That toggles the vignette and colour correction while the banner leaves, and it queues another hide for 1.25. The slide-out completes at 0.35 and deactivates the banner. A second later the queued hide runs again. So hide has to call transform.DOKill before it starts its own tween. DOKill without completing fires no OnComplete, which is the same reasoning the comment in show(int) already gives for killing a slide-out. With that, a slide-in interrupted by hide never starts a flash.

Hide also has to stop a flash sequence that is still running and cancel its own pending invoke. Cancelling the pending hide inside hide is harmless when hide was itself the invoked call. It matters when hide is called early, because otherwise the queued one fires later and possibly undoes a show that came in between.

Stopping lightn part way is where care is needed. The lightn comment relies on six toggles, an even number, to leave the vignette and ColorCorrectionCurves as they started. If the sequence is cut after an odd number of toggles, both effects stay inverted. flashCount already says how far the sequence got. It starts at 6 and drops by one per toggle, so the toggles done so far are 6 minus flashCount. That number is odd exactly when flashCount is odd. So the stop routine cancels lightn and applies one extra toggle if flashCount is odd. Then it sets flashCount to 0. I prefer this to saving vig.activeSelf and the effect's enabled flag when a sequence starts. A saved state would be wrong if a sequence ever began while another was mid-way, and the counter is already kept exactly in step with the toggles.

For the parity test to be sound, flashCount must mean "toggles still to come" at all times. Today it starts at 4, which the field comment excuses because the value is overwritten before it is read. Now the stop routine may read it before any sequence has run. So the initializer becomes 0, and the comment says the count is 0 whenever no sequence is running. A normal run already ends at 0, because lightn cancels itself when the decrement reaches 0. A stop after a normal run therefore sees an even count and toggles nothing.

The toggle of the two effects is now needed in two places, lightn and the stop routine. I move the vignette flip and the long ColorCorrectionCurves line into one small private method so the two cannot drift apart. lightn keeps its order, decrement, check, cancel, then toggle, so its comment about six toggles stays true.

The three flash callbacks have identical bodies. Each now calls one shared routine that first stops any sequence still running, then starts the new one exactly as before: six toggles 0.04 s apart and hide one second later. Stopping first means two repeating lightn invokes can never share flashCount. With a fixed 0.25 s slide-in that is hard to reach from show alone, but a start that cannot leave a half-toggled state is cheap. I keep flashRock, flashShovel and flash as separate methods, because show(int) and show pass them to OnComplete by name and the rock and shovel paths may well diverge again.

Nothing changes for callers. One caller shows the grave digger's banner with show(0) and another attaches the component and assigns audio. Timings, the thunder call in the parameterless show, tween eases and targets all stay the same. So do the end state after an uninterrupted show, which is banner deactivated with the effects as before. The difference appears only when show or hide interrupts a sequence that is already running.

A test should pin down several cases. Two shows 0.6 s apart leave the banner in place until one second after the second flash, and deactivate happens once. A hide at 0.1 s into a slide-in produces no toggles at all. A hide after an odd number of toggles leaves the vignette's activeSelf and the ColorCorrectionCurves enabled flag equal to their values before the show. A normal show followed by a hide at the one second mark still shows six toggles and unchanged effects.

@@ -16,9 +16,10 @@
     float initX = 1586;
     float targetX = 966;
     /// <summary>
-    /// Set to 6 at the start of each flash sequence, before it is read.
+    /// Toggles still to come in the running flash sequence. Set to 6 when a sequence starts and
+    /// brought back to 0 when it ends or is stopped early, so it is 0 whenever none is running.
     /// </summary>
-    int flashCount = 4;
+    int flashCount = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +30,8 @@
 	public void show(int i)
     {
         skeleton.state.SetAnimation(0, "animation", true);
+        // A hide still queued from an earlier show would cut this one short.
+        CancelInvoke("hide");
         if (i == 0)
         {
             // Stops any running slide where it is, without its callback, so a slide-out's
@@ -46,30 +49,43 @@
     {
         skeleton.state.SetAnimation(0, "animation", true);
         audio.playRandomThunder();
+        CancelInvoke("hide");
         transform.DOKill();
         transform.DOMoveX(targetX, 0.25f).OnComplete(flash).SetEase(Ease.OutSine);
     }
 
     void flashRock()
     {
+        startFlashing();
+    }
+    void flashShovel()
+    {
+        startFlashing();
+    }
+    void flash()
+    {
+        startFlashing();
+    }
+    void startFlashing()
+    {
+        // Any sequence still running is stopped first, so two repeating lightn calls never
+        // share flashCount and the effects are back as they were before counting starts again.
+        stopFlashing();
         flashCount = 6;
         InvokeRepeating("lightn", 0, 0.04f);
 
         Invoke("hide", 1f);
     }
-    void flashShovel()
+    void stopFlashing()
     {
-        flashCount = 6;
-        InvokeRepeating("lightn", 0, 0.04f);
-
-        Invoke("hide", 1f);
-    }
-    void flash()
-    {
-        flashCount = 6;
-        InvokeRepeating("lightn", 0, 0.04f);
-
-        Invoke("hide", 1f);
+        CancelInvoke("lightn");
+        // Each toggle has taken flashCount down by one from 6, so an odd count left means an odd
+        // number of toggles has run and the effects are inverted; one more toggle restores them.
+        if (flashCount % 2 != 0)
+        {
+            toggleEffects();
+        }
+        flashCount = 0;
     }
     void lightn()
     {
@@ -81,11 +97,20 @@
         {
             CancelInvoke("lightn");
         }
+        toggleEffects();
+    }
+    void toggleEffects()
+    {
         vig.SetActive(!vig.activeSelf);
         Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = !Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled;
     }
     public void hide()
     {
+        // Called early, hide would otherwise leave the effects mid-flash, let a running slide-in
+        // start a sequence after the banner is gone, and keep a queued hide for a later show.
+        stopFlashing();
+        CancelInvoke("hide");
+        transform.DOKill();
         skeleton.state.ClearTracks();
         transform.DOMoveX(initX, 0.25f).OnComplete(deactivate).SetEase(Ease.InSine);
 
